The rules that pick a chart line's dash pattern are written out in full three times in the data view DTO, and the two-argument dash lookup also repeats the view-type decision that the color lookup already makes. Anyone changing a rule has to find and match every copy, or the same chart gets different dashes depending on the entry point. Each rule should be stated once and used by every existing method. All current method names, calls and results must stay as they are; the generic static variant may accept any sequence of series, not only an array.

The data view answers two presentation questions for a chart series: which color its line has, and which dash pattern separates it from other series of that color. The color question has one answer in GetResolvedLineColor. The dash question has three complete answers: one for series being updated, one generic static one, and one for stored chart series. The header comment even says that all three variants follow the same steps, which admits that the steps are copied.

Each copy does the same work. It resolves the target's hex color and returns null if there is none, collects the series with the same hex code, returns null if the target is not among them, returns [5, 5] for a Point series and null for anything else that is not a Line, and then works out an index for StrokeHelper.GetStrokeDash. The index is one if any series in the group is a moving average, plus the number of Line series ahead of the target.

The only real differences are where the series come from and how the line type is read. The two instance variants read Style?.LineType directly, while the static one asks a delegate. That makes the static method a superset of the others: given a lambda that reads Style?.LineType, it computes what they compute. So I keep it as the single home of the rules and let the other two call it.

I consider a new private helper that all three would call, and decide against it. The static method already has the right shape, with delegates for line type and color and no dependence on view state. A helper beside it would carry the same parameters and leave the static method as an empty shell. Reusing what exists means a reader who follows any dash method arrives at the rules after one hop, or two from the two-argument lookup.

One detail of its signature needs care. It takes TSeries[], while the other variants only ever use Series through LINQ. The Series members are probably arrays, but I have no need to depend on that. Widening the parameter to IEnumerable<TSeries> accepts whatever they are without copying. An array argument still converts and still lets the compiler infer TSeries, so existing source calls keep compiling. The sequence is walked only once, when the color group is built, so a lazy sequence is safe too.

The two-argument GetStorkeArray has a smaller duplication. In a multi-cell view it groups by GetResolvedLineColor, and otherwise by s.Style?.LineColor. But GetResolvedLineColor itself returns series.Style?.LineColor outside multi-cell views, so the branch repeats a decision already made there. Always grouping by GetResolvedLineColor gives the same color for each series in both kinds of view, and the dash lookup can no longer drift from the color lookup.

Inside the color method there is a third echo of the same check. The slot query filters ResolvedSlots with a predicate that tests Type rather than the slot, within a block that runs only when Type is already MultiCell. The predicate is always true there, so FirstOrDefault sees the same slots in the same order without it. Dropping it leaves the view type tested once, and I leave a short remark at the fallback return, since that result now also decides dash groups.

Take a chart whose same-color series are Line A, MovingAvg B and Line C, in that order. Today the update variant finds a moving average, so it starts from 1; no Line precedes A, so A passes 1 to GetStrokeDash, while C has A before it and passes 2. Through the shared method the group, the order and both counts are the same, so A still passes 1 and C still passes 2. Asking for B gives null both ways, because B is neither Point nor Line.

The color fallback deserves its own example. Suppose a series has no style color and no matching resolved slot. In a multi-cell view the resolved color is ChartLineColorConstants.Black, so the series is grouped with the black ones, and a Point series there gets [5, 5]. In any other view the resolved color is null, the hex key is null, and the dash lookup returns null. Under the new form the same lambda yields black in the first case and null in the second, so neither answer moves.

Equality is the one place where the copies are not literally identical. The instance variants stop counting with s != targetSeries, while the static one uses Equals. The series types are probably records like the view itself, and for records the operator is defined through Equals, so both stop at the same element. It is worth confirming that neither type is a plain class overriding Equals without the operator. Membership already goes through List.Contains, which relies on equality as well.

Null entries do not become a new hazard. The static method calls Equals on each element before the target, so a null there throws. The instance variants read s.Style on those same elements while counting, which throws the same kind of exception. A null after the target is not reached by the count in either form. I keep the remark about null entries but word it for a sequence rather than an array.

The explanatory comments on the update variant are worth more than the code they sit beside, because they state why a group is built by hex code and how the index comes about. They move to the shared method, reworded where they mention chart.Series. Its summary also gains the conditions under which the answer is null, since every dash method now inherits them. The header sentence about three variants is replaced, because there is only one set of steps to describe.

For callers nothing should change. DataViewDto is built by mapping code and by a demo page, and chart dialogs and sidebars read its properties; none of those members are touched. The public dash methods keep their names, parameter order and return types, odd spelling included, because renaming them would break callers for no gain. The widened parameter does alter the compiled signature, so projects using it have to be rebuilt together, which probably happens anyway.

Tests should pin the agreement between entry points rather than the internals. One case runs the Line, MovingAvg, Line group through the update, stored and static methods and expects equal arrays for each position. Others cover a Point series, an unresolved color, a target that is not in the chart, and two distinct color objects sharing a hex code. A multi-cell view whose slot color overrides the series color, set against another view type with the same series, guards the simplified two-argument lookup.

@@ -3,7 +3,8 @@
  * and dash pattern from it. In multi-cell views a series takes its color from the resolved slot
  * matching its source slot, then from its own style, then black. Other views use only the series
  * style color. Dash patterns come from grouping a chart's series that share a hex color, so series
- * of one color are told apart by dash. All three dash variants follow the same steps.
+ * of one color are told apart by dash. The dash rules are written once, in the static generic
+ * method; the other dash methods only choose the series, line type and color it works with.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,12 +32,12 @@
     public ChartSeriesColorDto? GetResolvedLineColor(UpdateChartSettingsDto chart, UpdateChartSeriesDto series) {
         if (Type == DataViewTypeDto.MultiCell) {
             ChartSeriesColorDto? templateColor = ResolvedSlots
-                .Where(_ => Type == DataViewTypeDto.MultiCell)
                 .FirstOrDefault(i => i.SlotId == series.SourceSlotId)
                 ?.Style?.LineColor;
             return templateColor ?? series.Style?.LineColor ?? ChartLineColorConstants.Black;
         }
 
+        // This result also decides the dash groups, so a null here means no dash pattern either.
         return series.Style?.LineColor;
     }
 
@@ -45,16 +46,23 @@
     /// type.
     /// </summary>
     public int[]? GetStorkeArray(UpdateChartSettingsDto chart, UpdateChartSeriesDto series) {
-        if (Type == DataViewTypeDto.MultiCell) {
-            return GetStorkeArray(chart, series,
-                s => GetResolvedLineColor(chart, s));
-        }
-
-        return GetStorkeArray(chart, series, s => s.Style?.LineColor);
+        return GetStorkeArray(chart, series, s => GetResolvedLineColor(chart, s));
     }
 
     public int[]? GetStorkeArray(UpdateChartSettingsDto chart, UpdateChartSeriesDto targetSeries,
         Func<UpdateChartSeriesDto, ChartSeriesColorDto?> colorResolver) {
+        return GetStorkeArrayInternal(chart.Series, targetSeries, s => s.Style?.LineType, colorResolver);
+    }
+
+    /// <summary>
+    /// Uses delegates to supply line type and color, so it works for any series type; being static,
+    /// it reads no view state. All other dash methods end here. The result is null when the target
+    /// has no resolvable color, is not one of the series, or is neither a Point nor a Line; for a
+    /// Line it is whatever GetStrokeDash gives for the computed index.
+    /// </summary>
+    public static int[]? GetStorkeArrayInternal<TSeries>(IEnumerable<TSeries> series, TSeries targetSeries,
+        Func<TSeries, ChartSeriesLineTypeDto?> lineTypeResolver,
+        Func<TSeries, ChartSeriesColorDto?> colorResolver) {
         string? targetColorKey = colorResolver(targetSeries)?.ToHexColorCode();
         // A series whose color cannot be resolved gets no dash pattern.
         if (targetColorKey is null) {
@@ -62,53 +70,17 @@
         }
 
         // Colors are compared by hex code, so separate color objects with the same value fall into
-        // one group, kept in chart.Series order.
-        List<UpdateChartSeriesDto> seriesByColor = [.. chart.Series.Where(s => colorResolver(s)?.ToHexColorCode() == targetColorKey)];
-
+        // one group, kept in the order of the given series.
+        List<TSeries> seriesByColor = [.. series.Where(s => colorResolver(s)?.ToHexColorCode() == targetColorKey)];
 
         // Membership depends on the equality of the series type, so the target must compare equal
-        // to one of chart.Series.
+        // to one of the given series.
         if (!seriesByColor.Contains(targetSeries)) {
             return null;
         }
 
         // Point series get the fixed pattern [5, 5], and any type other than Point or Line gets
         // null.
-        if (targetSeries.Style?.LineType == ChartSeriesLineTypeDto.Point) {
-            return [5, 5];
-        }
-
-        if (targetSeries.Style?.LineType != ChartSeriesLineTypeDto.Line) {
-            return null;
-        }
-
-        // The index passed to GetStrokeDash is 1 if any same-color series is a moving average,
-        // plus the count of Line series before the target. For example, same-color series [Line A,
-        // MovingAvg B, Line C] give A index 1 and C index 2; without B, A gets 0.
-        int movingAvg = seriesByColor.Any(s => s.Style?.LineType == ChartSeriesLineTypeDto.MovingAvg) ? 1 : 0;
-        int line = seriesByColor.TakeWhile(s => s != targetSeries).Count(s => s.Style?.LineType == ChartSeriesLineTypeDto.Line);
-
-        return LineVisuals.StrokeHelper.GetStrokeDash(movingAvg + line);
-    }
-
-    /// <summary>
-    /// Uses delegates to supply line type and color, so it works for any series type; being static,
-    /// it reads no view state.
-    /// </summary>
-    public static int[]? GetStorkeArrayInternal<TSeries>(TSeries[] series, TSeries targetSeries,
-        Func<TSeries, ChartSeriesLineTypeDto?> lineTypeResolver,
-        Func<TSeries, ChartSeriesColorDto?> colorResolver) {
-        string? targetColorKey = colorResolver(targetSeries)?.ToHexColorCode();
-        if (targetColorKey is null) {
-            return null;
-        }
-
-        List<TSeries> seriesByColor = [.. series.Where(s => colorResolver(s)?.ToHexColorCode() == targetColorKey)];
-
-        if (!seriesByColor.Contains(targetSeries)) {
-            return null;
-        }
-
         if (lineTypeResolver(targetSeries) == ChartSeriesLineTypeDto.Point) {
             return [5, 5];
         }
@@ -117,8 +89,12 @@
             return null;
         }
 
+        // The index passed to GetStrokeDash is 1 if any same-color series is a moving average,
+        // plus the count of Line series before the target. For example, same-color series [Line A,
+        // MovingAvg B, Line C] give A index 1 and C index 2; without B, A gets 0.
         int movingAvg = seriesByColor.Any(s => lineTypeResolver(s) == ChartSeriesLineTypeDto.MovingAvg) ? 1 : 0;
-        // Equals is called on each element, so the array must hold no null entries.
+        // Equals is called on each element up to the target, so the sequence must hold no null
+        // entries.
         int line = seriesByColor.TakeWhile(s => !s!.Equals(targetSeries)).Count(s => lineTypeResolver(s) == ChartSeriesLineTypeDto.Line);
 
         return LineVisuals.StrokeHelper.GetStrokeDash(movingAvg + line);
@@ -129,29 +105,6 @@
     /// </summary>
     public int[]? GetStorkeArrayInternal(ChartSettingsDto chart, ChartSeriesDto targetSeries,
         Func<ChartSeriesDto, ChartSeriesColorDto?> colorResolver) {
-        string? targetColorKey = colorResolver(targetSeries)?.ToHexColorCode();
-        if (targetColorKey is null) {
-            return null;
-        }
-
-        List<ChartSeriesDto> seriesByColor = [.. chart.Series.Where(s => colorResolver(s)?.ToHexColorCode() == targetColorKey)];
-
-
-        if (!seriesByColor.Contains(targetSeries)) {
-            return null;
-        }
-
-        if (targetSeries.Style?.LineType == ChartSeriesLineTypeDto.Point) {
-            return [5, 5];
-        }
-
-        if (targetSeries.Style?.LineType != ChartSeriesLineTypeDto.Line) {
-            return null;
-        }
-
-        int movingAvg = seriesByColor.Any(s => s.Style?.LineType == ChartSeriesLineTypeDto.MovingAvg) ? 1 : 0;
-        int line = seriesByColor.TakeWhile(s => s != targetSeries).Count(s => s.Style?.LineType == ChartSeriesLineTypeDto.Line);
-
-        return LineVisuals.StrokeHelper.GetStrokeDash(movingAvg + line);
+        return GetStorkeArrayInternal(chart.Series, targetSeries, s => s.Style?.LineType, colorResolver);
     }
 }
